The day collection facts insert their sales and the customer payment every time they run and never remove them. Run a second time against the same database, the totals for the chosen day double and the details grid lists every entry twice, so the facts fail only because of what an earlier run left behind. Running them again should give the same results as the first run.

Both collection facts seed their data through the Collection helper. It sends one insert for four sale rows and one insert for a customer payment, all for the two dates the caller passes. The file header says seeded rows are not removed afterwards, and nothing clears them before the insert either. A fresh database passes. A database kept from an earlier run already holds the same rows for the same dates, and the new insert adds a second copy.

With a second copy on 2003-03-10, the cash sales come to 500 + 250 + 500 + 250 = 1500 and the payments to 300 + 300 = 600, so the total collection screen shows 1500, 600 and 2100 instead of the expected 750, 300 and 1050. The details fact on 2003-04-10 gets six rows instead of three: each of "Cash Sale/E1 Five/250", "Cash Sale/E1 Ten/500" and "Customer Payment/E1 Cust/300" appears twice. The checks for the empty 12th still pass, because nothing is ever seeded for that day. The expected values are right. The seed step is what breaks on a rerun.

I want the seed step to clear what an earlier run of the same fact left, and then insert. The helper knows exactly what it writes. Every sale row has companyname 'E1 Op' and a transactiondate of day or next. The payment has customername 'E1 Cust' and paymentdate day. So one delete on sale limited to that operator and those two dates, and one on customerpayment limited to that customer and that date, remove exactly the earlier copies. They go into the same App.Sql text ahead of the inserts, built the same way, with the dates pasted in as quoted yyyy-MM-dd strings. The alternative is to remove the rows at the end of each fact. But a fact that fails part way would then skip the cleanup and leave the same mess for the next run. Clearing before seeding works even after a run that failed.

The deletes are narrow on purpose. Each fact uses its own month, the March and April dates, so one fact's delete never touches the other fact's rows. The operator and customer names keep the deletes away from any other sale or payment that might share a date. The seeded rows still remain after the fact. The header comment currently says only that they are not removed afterwards. I extend it to say that the collection facts clear their two days before seeding, and I add to the helper's summary that earlier rows are cleared, so neither comment hides the new step.

What the facts pin down stays the same. On the first run the deletes find nothing, and the screens show 750, 300 and 1050 and the three sorted detail rows as before. On a second run the deletes drop the four earlier sales and the earlier payment, the insert writes them once more, and the same values come back. The shop details and purchase-by-shop facts are not part of this change.

@@ -3,7 +3,8 @@
  * collection facts seed sales and a customer payment for a chosen day and the day after, set that
  * date in the screen and click show. The shop facts type into the boxes, save, and reopen the
  * screen to read the stored values back. Each fact uses its own dates or names, and seeded rows
- * are not removed afterwards.
+ * are not removed afterwards. The collection facts instead clear the rows of their two days before
+ * seeding, so running them again against the same database gives the same totals.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,18 @@
 {
     public class ShopTests
     {
-        /// <summary>Cash sales of 500 and 250, a credit sale of 400 and a payment of 300 on day, a cash sale of 100 the next day.</summary>
+        /// <summary>Cash sales of 500 and 250, a credit sale of 400 and a payment of 300 on day, a cash sale of 100 the next day.
+        /// Rows an earlier run seeded for the same two days are cleared first.</summary>
         static void Collection(string day, string next)
         {
             // The dates are pasted straight into the SQL text, so day and next must be strings the
             // database reads as dates, such as the yyyy-MM-dd strings the callers pass.
-            App.Sql("insert into sale (companyname, voucharname, quantity, rate, amount, status, creditto, transactiondate) values " +
+            // The seeded rows stay after the fact, so a second run against the same database would
+            // find the first run's rows and count every sale and payment twice. The sales of E1 Op
+            // on the two days and the payments of E1 Cust on day are deleted before the insert.
+            App.Sql("delete from sale where companyname = 'E1 Op' and transactiondate in ('" + day + "', '" + next + "');" +
+                "delete from customerpayment where customername = 'E1 Cust' and paymentdate = '" + day + "';" +
+                "insert into sale (companyname, voucharname, quantity, rate, amount, status, creditto, transactiondate) values " +
                 "('E1 Op', 'E1 Ten', 5, 100, 500, 'Cash', null, '" + day + "'), ('E1 Op', 'E1 Five', 5, 50, 250, 'Cash', null, '" + day + "'), " +
                 "('E1 Op', 'E1 Ten', 4, 100, 400, 'Credit', 'E1 Cust', '" + day + "'), ('E1 Op', 'E1 Ten', 1, 100, 100, 'Cash', null, '" + next + "');" +
                 "insert into customerpayment (paymentdate, customername, amount, remark) values ('" + day + "', 'E1 Cust', 300, 'cash');");
